The yes/no character and string checks in DataUtilities are much longer than what they decide. IsAscii, IsAllSpaces, IsAllWhiteSpace, ContainsWhiteSpace, IsAllDigits, IsAllHexDigits and ContainsChar each carry their own copy of the same scanning loop. IsWhiteSpaceCode, IsAsciiLetterOrDigit and IsDigit wrap a plain condition in branches that only return true or false. The one thing that differs between them is hard to spot, and a slip in one copy would be easy to miss. Please remove the repetition so each check reads as its own rule. Signatures, answers and behaviour on empty or null input must stay as they are.

Seven methods here walk a sequence of chars and stop at the first one that settles the answer. IsAscii, IsAllSpaces, IsAllWhiteSpace, IsAllDigits and IsAllHexDigits return false on the first char that breaks the rule and true at the end. ContainsWhiteSpace and ContainsChar do the reverse: true on the first match and false at the end. Apart from that polarity, the only thing that varies is the condition inside the if.

That makes the code awkward to review. IsAllSpaces and IsAllWhiteSpace sit next to each other with almost identical bodies, and the difference between comparing with a space and calling char.IsWhiteSpace is buried in the middle. ContainsWhiteSpace follows with the same shape again but with the negation gone and the two return values swapped. Someone copying one of these to make another has to get three small details right, and nothing in the structure helps.

Three single-code tests have a milder form of the same problem. IsDigit evaluates a range condition only to return true or false from it. IsAsciiLetterOrDigit negates IsAsciiLetter, returns IsDigit in that branch and true otherwise, which is simply an "or" written backwards. IsWhiteSpaceCode has a case for 11 and 12 that returns false, directly before a fallthrough that also returns false, so that case decides nothing.

I want the scan to exist once per question, with each public method supplying only its rule. Two private helpers do that: AllChars, which answers whether every char passes a test, and AnyChar, which answers whether at least one does. Each takes a Predicate<char>. The public methods keep their signatures and become a single return statement.

I could manage with one helper, since "all pass" is the same as "none fails". But then five of the methods would need a negated rule and a negated result, so IsAllHexDigits would read as "there is no char that is not a hex digit". That hides the rule again, which is the very thing I am trying to fix. Two short loops with opposite polarity are easier to trust than one loop and a set of double negatives.

The LINQ operators All and Any are the obvious ready-made alternative, and their answers for real strings would match. They differ on null, though: they throw ArgumentNullException, whereas a foreach over a null string throws NullReferenceException today. The request is to keep null behaviour, so my helpers use a plain foreach and add no check. A null string or a null char array still fails with NullReferenceException, only one call deeper. Array.IndexOf would be tempting for ContainsChar, but it has the same problem with a null array.

ContainsWhiteSpace scans a string and ContainsChar scans a char array, so AnyChar takes IEnumerable<char>, which both types implement. AllChars only ever receives strings, so its parameter stays a string and its loop is the direct one the present methods use. The price on the AnyChar side is an enumerator object and interface calls per scan, and ContainsChar also captures its value argument in a closure. For short names and small char sets I expect that to be negligible, though a hot caller, if there is one, would still have to be checked.

The rule passed by IsAllDigits needs some care. IsDigit takes an int, and C# does not convert a method group with an int parameter to Predicate<char>, because the char-to-int step is a numeric conversion and not an identity or reference one. So that call goes through a small lambda. IsHexDigit takes a char and can be passed by name, and so can char.IsWhiteSpace, whose one-argument char overload is the only one that fits.

It would be a mistake to swap in char.IsDigit just because it fits the delegate neatly. The current test accepts only codes 0x30 to 0x39, while char.IsDigit also accepts decimal digits from other scripts. A string holding U+0663, an Arabic-Indic three, gives false from IsAllDigits now and has to go on giving false. Likewise IsWhiteSpaceCode must not lean on char.IsWhiteSpace, which accepts vertical tab and form feed, codes 11 and 12, that this method rejects.

Take IsAllDigits with "12a". The present loop passes '1' and '2', reaches 'a' with code 0x61, finds IsDigit false and returns false. In the new form AllChars runs the lambda on the same three chars in the same order, gets false for 'a' and returns false from there. With "120" both forms reach the end and return true. The early exit is kept, so a long string with a bad first char still costs one test.

For the opposite polarity, take ContainsWhiteSpace with "a\tb". Today 'a' is skipped and the tab makes it return true without looking at 'b'. AnyChar does exactly that with char.IsWhiteSpace as its test. ContainsChar with the array { ',', ';' } and the value ';' skips the comma and returns true on the second element both before and after, and with '.' it runs off the end and returns false.

Empty input is the case most likely to be changed by accident. For an empty string the loop body never runs, so IsAscii, IsAllSpaces, IsAllWhiteSpace, IsAllDigits and IsAllHexDigits all return true, and ContainsWhiteSpace returns false. One can argue whether an empty string should count as all digits, but callers may rely on it, so it is not mine to alter here. I state the empty result in the comment on each helper so that it reads as a decision.

The single-code tests can be checked by hand. IsDigit gives true for 0x30 and 0x39 and false for 0x2F and 0x3A, since its range condition is returned unchanged. IsAsciiLetterOrDigit with 0x41 short-circuits to true on the letter test, with 0x35 falls to the digit test and gives true, and with 0x5F gives false from both. IsWhiteSpaceCode gives true for 9, 10, 13 and 0x20, and 11 and 12 now fail all four comparisons, giving the same false as before.

A test should pin the boundaries and not only typical strings: U+007F accepted and U+0080 rejected by IsAscii, a space followed by a tab rejected by IsAllSpaces but accepted by IsAllWhiteSpace, 'F' and 'f' accepted and 'G' rejected by IsAllHexDigits, and U+0663 rejected by IsAllDigits. It should also cover the empty string for each string method, an empty array for ContainsChar, codes 11 and 12 for IsWhiteSpaceCode, and NullReferenceException for a null argument. All of those hold under the present code, so the same tests can be written first and should pass unchanged afterwards.

@@ -297,16 +297,38 @@
 {
 return (int)((long)value);
 }
+/// <summary>
+/// Stops at the first char that fails the test. An empty text has no such char, so it gives true.
+/// </summary>
+private static bool AllChars(string text, Predicate<char> test)
+{
+foreach (char ch in text)
+{
+if (!test(ch))
+{
+return false;
+}
+}
+return true;
+}
+/// <summary>
+/// Stops at the first char that passes the test. An empty sequence has no such char, so it gives
+/// false.
+/// </summary>
+private static bool AnyChar(IEnumerable<char> chars, Predicate<char> test)
+{
+foreach (char ch in chars)
+{
+if (test(ch))
+{
+return true;
+}
+}
+return false;
+}
 public static bool IsAscii(string text)
 {
-foreach (char ch in text)
-{
-if (ch > '\x007f')
-{
-return false;
-}
-}
-return true;
+return AllChars(text, ch => ch <= '\x007f');
 }
 /// <summary>
 /// Upper-casing both strings before IndexOf gives the case-insensitive match. An empty or null text
@@ -327,36 +349,15 @@
 }
 public static bool IsAllSpaces(string text)
 {
-foreach (char ch in text)
-{
-if (ch != ' ')
-{
-return false;
-}
-}
-return true;
+return AllChars(text, ch => ch == ' ');
 }
 public static bool IsAllWhiteSpace(string text)
 {
-foreach (char ch in text)
-{
-if (!char.IsWhiteSpace(ch))
-{
-return false;
-}
-}
-return true;
+return AllChars(text, char.IsWhiteSpace);
 }
 public static bool ContainsWhiteSpace(string text)
 {
-foreach (char ch in text)
-{
-if (char.IsWhiteSpace(ch))
-{
-return true;
-}
-}
-return false;
+return AnyChar(text, char.IsWhiteSpace);
 }
 /// <summary>
 /// Tab, line feed, carriage return and space are true. Vertical tab, form feed and every other code
@@ -364,14 +365,7 @@
 /// </summary>
 public static bool IsWhiteSpaceCode(int code)
 {
-switch (code)
-{
-case 9: case 10: case 13: case 0x20:
-return true;
-case 11: case 12:
-return false;
-}
-return false;
+return (code == 9) || (code == 10) || (code == 13) || (code == 0x20);
 }
 /// <summary>
 /// Chars above '9' are read as letters, so 'b' gives 1 + 10 = 11 and 'G' gives 16, which throws.
@@ -422,11 +416,7 @@
 }
 public static bool IsAsciiLetterOrDigit(int code)
 {
-if (!IsAsciiLetter(code))
-{
-return IsDigit(code);
-}
-return true;
+return IsAsciiLetter(code) || IsDigit(code);
 }
 public static bool IsHexDigit(char c)
 {
@@ -434,25 +424,11 @@
 }
 public static bool IsAllDigits(string text)
 {
-foreach (char ch in text)
-{
-if (!IsDigit(ch))
-{
-return false;
-}
-}
-return true;
+return AllChars(text, ch => IsDigit(ch));
 }
 public static bool IsAllHexDigits(string text)
 {
-foreach (char ch in text)
-{
-if (!IsHexDigit(ch))
-{
-return false;
-}
-}
-return true;
+return AllChars(text, IsHexDigit);
 }
 /// <summary>
 /// With reverse set, offset moves to the last byte and steps backward, so {0x12, 0xAB} gives "AB12"
@@ -556,11 +532,7 @@
 }
 public static bool IsDigit(int code)
 {
-if ((code >= 0x30) && (code <= 0x39))
-{
-return true;
-}
-return false;
+return (code >= 0x30) && (code <= 0x39);
 }
 /// <summary>
 /// The recursive walk is depth-first: each directory's own files are added before those of its
@@ -591,14 +563,7 @@
 }
 public static bool ContainsChar(char[] chars, char value)
 {
-foreach (char ch in chars)
-{
-if (value == ch)
-{
-return true;
-}
-}
-return false;
+return AnyChar(chars, ch => ch == value);
 }
 /// <summary>
 /// Drops the chars after the last digit, so "ab12cd" gives "ab12". Text with no digit comes back
